A wager table is built straight from the synced ball list. If that list leaves out a ball, it gaps or cuts short the table's balls. A number outside the table also throws while the game is built. A watched table has the same out-of-range problem. Both should tolerate incomplete or odd sync data.

For the wager table (table type 2), BallSpots throws away the rack and makes a fresh array sized by `synced.Length`. It then writes `spots [synced [i].number]` for each entry. InitGame probably walks `smNumberOfBalls` entries of that array and copies each one with `new Point (spots [i])`. So the array is only right when the sync lists every ball exactly once with numbers 0 to n-1.

Take a list of fifteen entries numbered 1 to 15, with the cue ball missing. The array has length 15, so writing index 15 throws IndexOutOfRangeException. Index 0 is also never filled. A list with a duplicated number leaves a null slot, and a null `balls` array fails on `synced.Length`. Watch has a matching weakness: `balls [b.number]` trusts every synced number to be a valid ball index.

The table already knows where every ball belongs, in `smBallSpots`. So BallSpots should start from a copy of the rack and overwrite only the numbers the sync really gives. It should skip any number outside the array and skip the list entirely when it is null. Any ball the sync forgets keeps its rack spot, which is still a valid, non-overlapping position. That is better than rejecting the whole sync and failing the game. I clone the array so the table's own `smBallSpots` is never changed; the old code never touched it either. In Watch, entries whose number is out of range are skipped, and the rest are applied as before.

With the fifteen-entry example, the new code places balls 1 to 15 where the sync says and leaves the cue ball on its rack spot. This assumes the rack has at least sixteen spots, which probably holds for the full table. A stray number such as -1, or one past the last ball, is ignored instead of throwing. A complete, well-formed sync gives exactly the same spots as today. Tests should pin down three things: a sync missing the cue ball, a sync with an out-of-range number, and a watched table whose list contains an out-of-range number.

@@ -132,10 +132,16 @@
 			int y = spots [0].mYCoord + (pocket.mMovement.mFromPoint.mYCoord - spots [0].mYCoord) * 2 / 3;
 			spots = new Point[] { spots [0], new Point (x, y, true) };
 		} else if (_tableType == 2) {
+			// Balls the sync leaves out keep their rack spots; numbers the table has no ball for
+			// are skipped.
 			NewSyncBallData[] synced = GameInfoManager.instance.newSyncTableData.balls;
-			spots = new Point[synced.Length];
-			for (int i = 0; i < synced.Length; i++) {
-				spots [synced [i].number] = new Point (synced [i].mXcoord, synced [i].mYcoord, true);
+			spots = (Point[])spots.Clone ();
+			if (synced != null) {
+				foreach (NewSyncBallData b in synced) {
+					if (b.number >= 0 && b.number < spots.Length) {
+						spots [b.number] = new Point (b.mXcoord, b.mYcoord, true);
+					}
+				}
 			}
 		}
 		return spots;
@@ -155,6 +161,9 @@
 		NewSyncTableRespData table = GameInfoManager.instance.newSyncTableData;
 		if (table.balls != null) {
 			foreach (NewSyncBallData b in table.balls) {
+				if (b.number < 0 || b.number >= balls.Length) {
+					continue;
+				}
 				balls [b.number].moveAbsolute (b.mXcoord, b.mYcoord, true);
 				balls [b.number].mIsPocketed = b.isInPocket;
 				balls [b.number].SetBallPosition ();
